When ObjectChangeAgent is given a folder through ApplyChange, the first call works, but any later call on the same agent never returns, even after the first folder has been read. The calling thread is stuck for good, so one agent can never move on to another folder. A later folder should be accepted once the previous one has been read through CreateChangeRequest, and an unread folder must not be lost. If the remote side goes silent while a caller waits, ApplyChange should fail with the existing timeout ConfigurationException. Repeated reads must keep returning the current folder.

ApplyChange loops on `_folders.TryAdd(0, feFolder)` and sleeps 10 ms after each failure. TryAdd only succeeds while key 0 is absent. CreateChangeRequest looks the folder up with TryGetValue and leaves it in place, and the comment in ApplyChange itself says that no code in the class removes key 0. The first call therefore fills the only slot permanently, and every later call loops without any way out.

Take folder A and then folder B on one agent. Today ApplyChange(A) returns at once, CreateChangeRequest returns A, and ApplyChange(B) then sleeps in 10 ms steps forever, while CreateChangeRequest keeps returning A. What I want is that once A has been read, ApplyChange(B) returns at once and the next CreateChangeRequest returns B.

The obvious repair is to use TryRemove in CreateChangeRequest, which makes the slot a strict hand-off. That would change what a reader gets today, because a second read of the same folder would return null instead of A. Code that reads the folder more than once during a run is probably harmless now and would break, so I keep the folder readable after its first read.

The other simple repair is to let ApplyChange overwrite whatever is stored. That ends the hang, but if B arrives before anyone has read A, A disappears without a trace. The existing loop is clearly meant to wait for the slot to become free, so I would rather give that wait a condition that can come true than drop it.

So the agent has to remember two things: the current folder, and whether it has been read since it was stored. I hold them in `_folder` and `_isFolderUnread`, both guarded by `_folderLock`. TryStoreFolder refuses while the flag is set; otherwise it stores the folder and sets the flag. CreateChangeRequest clears the flag and returns the folder. The lock matters because the two fields have to change together: if a reader cleared the flag separately from taking the folder, it could return A while marking a freshly stored B as read. The dictionary with its single key no longer serves a purpose, since it cannot express the read state.

A wait that depends on a reader still needs an end for the case where the reader is gone. The agent already has a notion of that: Reset throws a ConfigurationException saying that the Remote Agent has not been heard from within the timeout period, based on IsRetryable. I move that check into ThrowIfTimedOut, so that Reset and the waiting loop share one condition and one message. Reset still makes its disconnect check first and then the heartbeat check, so its results and their order are unchanged. The method is `private protected`, because only agents in this assembly need it.

I considered calling Reset from the loop, but it also throws when the agent is not marked completed. A caller may well queue folders before that flag is set, and failing it immediately would be a new restriction. The heartbeat alone says whether waiting still makes sense. Within the loop the store attempt comes first and the timeout check second, so a free slot is always used, even on an agent whose heartbeat has expired. That also keeps the first ApplyChange on any agent free of exceptions, as it is now.

With a timeout of 30 seconds, suppose A is stored, nobody reads it and no further heartbeat arrives. ApplyChange(B) hangs forever today. In future it waits until the last heartbeat is 30 seconds old and then throws, leaving A in place. If heartbeats keep coming but A stays unread, the call goes on waiting, which I accept, because a live remote side can still pick the folder up. The new exception is the one thing callers have to know about, and it only occurs where the call would previously have hung.

A few edge cases stay as they are. CreateChangeRequest before any ApplyChange still returns null, because `_folder` starts out null and clearing an already clear flag does nothing. Several threads waiting in ApplyChange each get the slot in turn, one per read, though not necessarily in arrival order. It still has to be checked that the side calling ApplyChange does not also call CreateChangeRequest for its own purposes, since that would count as a read and free the slot early.

Tests should pin down the sequence apply A, read A, read A again, apply B, read B, with the second read still returning A. Another should start ApplyChange(B) on a second thread while A is unread, confirm that it has not returned, then read A and see the call complete. A third should use a short timeout with no heartbeat and an unread folder, expect the ConfigurationException, and confirm that A can still be read afterwards. A small check that Reset gives the same two messages as before covers the shared timeout check.

@@ -5,7 +5,8 @@
  * add concurrent queues or dictionaries that one side fills and another side drains. AgentCache<T>
  * hands out one agent per correlation id, creating it through the service provider on first use.
  * Validate records a heartbeat, and Reset throws unless the agent is marked completed and its last
- * heartbeat is still within the timeout.
+ * heartbeat is still within the timeout. ObjectChangeAgent hands over one folder at a time and stops
+ * waiting for the previous folder to be read once that same timeout has passed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -81,6 +82,15 @@
                 throw new ConfigurationException("Remote Agent has disconnected unexpectedly");
             }
 
+            ThrowIfTimedOut();
+        }
+
+        /// <summary>
+        /// Checks only the heartbeat, so it can also be used while waiting on an agent that is not
+        /// marked completed.
+        /// </summary>
+        private protected void ThrowIfTimedOut()
+        {
             if (!IsRetryable)
             {
                 throw new ConfigurationException($"Have not heard from the Remote Agent within the timeout period. Correlation Id: {CorrelationId}.");
@@ -182,9 +192,12 @@
         private readonly ConcurrentQueue<SyncObject> _newObjectsQueue = new ConcurrentQueue<SyncObject>();
         private readonly ConcurrentQueue<SyncObject> _updatedObjectsQueue = new ConcurrentQueue<SyncObject>();
         /// <summary>
-        /// Only key 0 is ever used, so this dictionary holds at most one RootDseInfo.
-        /// </summary>
-        private readonly ConcurrentDictionary<byte, RootDseInfo> _folders = new ConcurrentDictionary<byte, RootDseInfo>();
+        /// Guards the current folder together with the flag that tells whether it is still unread,
+        /// because the two always have to change together.
+        /// </summary>
+        private readonly object _folderLock = new object();
+        private RootDseInfo _folder;
+        private bool _isFolderUnread;
 
         public ObjectChangeAgent(IOptions<RemoteImportOptions> options) : base(options)
         { }
@@ -196,21 +209,37 @@
 
         public void ApplyChange(RootDseInfo feFolder)
         {
-            // TryAdd succeeds only while key 0 is absent, and this loop sleeps in 10 ms steps
-            // until it does. No code in this class removes key 0, so after one successful call any
-            // later call keeps waiting.
-            while (!_folders.TryAdd(0, feFolder))
-            {
+            // An unread folder is never overwritten. This loop sleeps in 10 ms steps until
+            // CreateChangeRequest has read it, and throws if the heartbeat times out first.
+            while (!TryStoreFolder(feFolder))
+            {
+                ThrowIfTimedOut();
                 System.Threading.Thread.Sleep(10);
             }
         }
 
+        private bool TryStoreFolder(RootDseInfo feFolder)
+        {
+            lock (_folderLock)
+            {
+                if (_isFolderUnread) return false;
+
+                _folder = feFolder;
+                _isFolderUnread = true;
+                return true;
+            }
+        }
+
         public RootDseInfo CreateChangeRequest()
         {
-            // The stored folder is returned without being removed, or null if ApplyChange has not
-            // yet added one.
-            if (_folders.TryGetValue(0, out RootDseInfo dir)) return dir;
-            return null;
+            // Reading marks the folder as read, which lets ApplyChange store the next one. The
+            // folder itself stays, so repeated calls return it until it is replaced. The result is
+            // null if ApplyChange has not yet stored one.
+            lock (_folderLock)
+            {
+                _isFolderUnread = false;
+                return _folder;
+            }
         }
     }
 
